A symbol watched while the port is closed is recorded but never sent to the feed, and reopening the port does not renew the watches already held. Such handlers silently never fire. Reopening the port should restore every watch, and no line from the old connection should reach a handler.

StartWatch always records the handler in watches, but Send returns at once when client is null. So after ClosePort, a watch started before the next OpenPort is stored and never reaches the feed. OpenPort also starts from nothing: the new connection is never told about the symbols still in watches, even though ClosePort leaves them there. The handlers stay registered and look active, but the feed has no reason to send their symbols. Only calling StartWatch again for each symbol brings them back.

I want OpenPort to send w for every key in watches as soon as the new writer exists. It does this under the same lock that StartWatch and StopWatch take, so no watch can be added or removed between the new client being published and the renewal loop. The other fix the code suggests, clearing watches in ClosePort, would throw away subscriptions the caller never dropped. It would also do nothing for a watch started while the port is closed. Sending a repeated w is harmless, because the StartWatch comment already relies on the feed answering a repeated w by sending the symbol afresh.

Reopening brings a second hazard. Read only checks client != null before dispatching. An old reader thread may already hold a line it read before ClosePort and be waiting on the lock. If OpenPort has run by then, client is non-null again and that stale line would be dispatched. I pass the TcpClient each thread was started for and compare client == owner instead. Since owner is never null, this also covers the closed case that the null check handled. The TcpClient is built before the lock, so the TcpClient constructor's connection attempt never happens while the lock is held.

Example: after ClosePort, StartWatch("MSFT", h) stores h and sends nothing, then OpenPort(5009) is called. Today the new connection never sees wMSFT and h never runs. With the change, wMSFT goes out during OpenPort and the feed's MSFT lines reach h. A test should pin down three things: watches survive a close and reopen, watches started while closed are sent on open, and a line read by the old thread after reopening is not dispatched.

@@ -22,11 +22,19 @@
 			this.lineType = lineType;
 		}
 
+		/// <summary>
+		/// Sends w for every symbol still watched, so watches outlive a ClosePort and the ones
+		/// started while the port was closed reach the feed.
+		/// </summary>
 		protected void OpenPort(int port) {
-			client = new TcpClient("localhost", port);
-			writer = new StreamWriter(client.GetStream(), Encoding.ASCII);
-			StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-			new Thread(() => Read(reader)) { IsBackground = true }.Start();
+			TcpClient opened = new TcpClient("localhost", port);
+			StreamReader reader = new StreamReader(opened.GetStream(), Encoding.ASCII);
+			lock (watches) {
+				client = opened;
+				writer = new StreamWriter(opened.GetStream(), Encoding.ASCII);
+				foreach (string symbol in watches.Keys) Send("w" + symbol);
+			}
+			new Thread(() => Read(opened, reader)) { IsBackground = true }.Start();
 		}
 
 		protected void ClosePort() {
@@ -71,7 +79,7 @@
 			writer.Flush();
 		}
 
-		private void Read(StreamReader reader) {
+		private void Read(TcpClient owner, StreamReader reader) {
 			try {
 				string line;
 				while ((line = reader.ReadLine()) != null) {
@@ -79,7 +87,7 @@
 					THandler handlers;
 					if (fields[0] != lineType || fields.Length < 2) continue;
 					lock (watches) {
-						if (client != null && watches.TryGetValue(fields[1], out handlers)) Dispatch(fields, handlers);
+						if (client == owner && watches.TryGetValue(fields[1], out handlers)) Dispatch(fields, handlers);
 					}
 				}
 			} catch (IOException) {
